getTempDir(bool aCreate) and getTempDirPath(bool aCreate) take a flag that has no effect. Passing false still creates a missing temp directory, so a caller that only wants to know the location changes the disk. Passing true gives no guarantee either: if the directory cannot be created, or a plain file occupies the path, the caller gets back a File it cannot use as a directory. False should leave a missing directory alone and still return its location. True should return only when the directory exists, and otherwise fail with a java.io.IOException that names the path.

getTempDir(bool aCreate) fetches the temp path, wraps it in a File, and calls mkdirs whenever exists returns false. The parameter aCreate is never read in that body, so true and false do exactly the same thing. getTempDirPath(bool aCreate) hands its own flag to getTempDir and takes the absolute path of the result, so it inherits the fault. The signature promises a choice that the code does not offer.

There is a second half to the same promise. When creation is wanted, the result of mkdirs is thrown away, and exists is true for a plain file as well as for a directory. A caller asking for creation can therefore receive a File that names nothing, or one that names an ordinary file, and learns of it only later, when opening something beneath it fails with a less helpful error. Both halves come down to what aCreate means, so I settle them together.

Take a configured temp path of /data/scratch/tmp that does not exist. Today getTempDir(false) finds exists false, calls mkdirs, and leaves a new directory behind if the process has the rights. With the flag honoured, the same call skips creation and returns a File for /data/scratch/tmp, with the disk as it was. getTempDirPath(false) then yields the string /data/scratch/tmp, since getAbsolutePath does not need the path to exist.

Now take the same missing path with aCreate true and a parent that is not writable. Today mkdirs returns false, nobody looks at it, and the File comes back as if all were well. Under the new behaviour the call ends in an IOException with the message "Could not create temp directory: /data/scratch/tmp". If the parent is writable, mkdirs succeeds and the File is returned, which matches what a caller gets today.

The smallest remedy would be to add aCreate to the existing condition and stop there. That cures the false case but leaves true as a wish rather than a guarantee, which seems a poor place to stop when the flag is finally being given a meaning. Returning null on failure is another option, but getTempDirPath dereferences the result at once and would turn a clear cause into an obscure one. An exception suits better, and IOException derives from the java.lang.Exception that these methods probably already declare, so no signature has to change.

I put the check in a small private method that tests isDirectory, then mkdirs, then isDirectory again. The last test matters because mkdirs also returns false when another process creates the directory between the first test and the call; the directory is there, so reporting a failure would be wrong. Using isDirectory instead of exists is what catches a plain file sitting at the path: with true that now raises the exception, where today it is returned without complaint. With false the File is returned whatever the path holds, because nothing was asked of it.

The callers I know of, in the trace facility and the file manager, use getTempPath, and the X3 tester uses getUserDirPath. None of these goes through getTempDir, so they are unaffected. Any code that calls the flagged methods with false and quietly relies on the directory appearing would notice the difference, and that still has to be checked across the program. The overloads without an argument probably ask for creation, in which case they gain the exception too. The comment at the top of the file says that getTempDir creates the directory if it is missing, which stops being true without qualification, so it has to be reworded.

A test should point java.io.tmpdir at a missing folder inside a scratch area and pin down four things: false returns the path and the folder is still absent; true returns and the folder exists, including when its parents were missing as well; true on an existing directory simply returns it; and true on a path occupied by a plain file raises an IOException whose message contains that path. The property has to be restored afterwards, since it is shared by the whole process.

@@ -3,7 +3,9 @@
  * directory lookup, and a printed report of system properties. Temp lookup runs as a chain.
  * getTempPathWithouSeparatorChar picks a directory through a series of fallbacks, getTempPath
  * appends a trailing separator, and getTempPath(aSubPath) adds a subfolder on top. getTempDir
- * turns the same path into a File and creates it if it is missing. printSystemProps sends each
+ * turns the same path into a File. Its aCreate argument decides whether a missing directory is
+ * created, and a directory that is wanted but cannot be created raises an IOException.
+ * printSystemProps sends each
  * property through displaySystemProperty to formatSystemProperty, which lays out aligned columns.
  * line.separator first goes through propertyToHexa, since its raw value is control characters. The
  * OS checks come in two kinds: isUnix/isWindows compare File.separatorChar, while the isOsWindows*
@@ -160,9 +162,11 @@
 		{
 			string tempPathWithouSeparatorChar = COsFacilities.getTempPathWithouSeparatorChar();
 			File file = new File(tempPathWithouSeparatorChar);
-			if (!file.exists())
-			{
-				file.mkdirs();
+			// With aCreate false the disk is left alone, so the returned File may name a directory
+			// that does not exist.
+			if (aCreate)
+			{
+				COsFacilities.ensureDirectory(file);
 			}
 			return file;
 		}
@@ -170,6 +174,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
 		{
+			"java.io.IOException"
+		})]
+		private static void ensureDirectory(File aDir)
+		{
+			// mkdirs also returns false when another process creates the directory after the first
+			// test, so isDirectory is asked again before a failure is reported. A plain file at the
+			// path counts as a failure.
+			if (!aDir.isDirectory() && !aDir.mkdirs() && !aDir.isDirectory())
+			{
+				throw new IOException(MSG_TEMP_DIR_NOT_CREATED + aDir.getAbsolutePath());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
 			"java.lang.Exception"
 		})]
 		[LineNumberTable(new byte[]
@@ -178,6 +198,7 @@
 		})]
 		public static string getTempDirPath(bool aCreate)
 		{
+			// The path is returned with aCreate false as well, even if the directory is missing.
 			return COsFacilities.getTempDir(aCreate).getAbsolutePath();
 		}
 
@@ -427,6 +448,11 @@
 
 		private const string HEXA_PREFIX = "0x";
 
+		/// <summary>
+		/// Start of the IOException message in ensureDirectory. The absolute path follows it.
+		/// </summary>
+		private const string MSG_TEMP_DIR_NOT_CREATED = "Could not create temp directory: ";
+
 		private const string OSKEY_WIN2000 = "2000";
 
 		private const string OSKEY_WIN2003 = "2003";
